Once a line colour has been picked for a tilt sensor, there is no way back to having none: whatever the user chooses in the colour dialog, white included, is stored as a translucent tint. Let the user return the tilt's line colour to the unset default from the tilt dialog itself, so a coloured tilt can be made plain again without being deleted and recreated.

The only thing a click on the colour button can do is open a `ColorDialog`, and when that returns OK the handler stores `Color.FromArgb(100, colorDialog.Color)` in both the button and `backgroundColor`. Every confirmed pick therefore has alpha 100. Cancelling the dialog leaves the previous colour alone, so that is no way out either. Once a tint has been chosen, nothing in this handler can produce the unset value again.

Take red. Today it is stored as ARGB (100, 255, 0, 0). If the user regrets it and picks white, the result is (100, 255, 255, 255), which is still a tint and not `Color.Empty`. With the reset, the same red goes to `Color.Empty`, whose `IsEmpty` is true, and the button turns plain white. A tilt that never had a colour stays at the empty value, so resetting it does no harm.

I want the reset to hang on the colour button, because that is where the user looks when the colour is wrong. A left click has to keep opening the dialog, so a context menu with a single item fits, and it can also be reached from the keyboard when the button has focus. Treating a white pick as "no colour" would be shorter, but it would change what an existing choice means and take the white tint away from anyone who wants it. A separate button would need room in a layout of fixed coordinates. Since a context menu is easy to miss, a tooltip on the button says that it is there.

`Color.Empty` is the right target because it is the default of the `Color` type, and so what the property holds until something assigns it. The callers copy `backgroundColor` from the dialog into their own objects, so they probably already cope with that value from tilts that were confirmed without picking a colour. How each caller draws it still deserves a quick check. The reset only touches the dialog's own state, exactly as a pick does, and it does not close the form. Opening the colour dialog afterwards is safe too, as `ColorDialog` turns an empty colour into black for its starting selection. The menu and the tooltip are components rather than child controls, so I create them with the form's `components` container as owner, to be released together with it.

A test should take the button's context menu, perform a click on its one item after `backgroundColor` has been set to a tint such as (100, 255, 0, 0), and assert that `backgroundColor.IsEmpty` is true and that the button's `BackColor` is `Color.White`. A second case worth pinning down starts from an empty colour and expects it to remain empty. The picking path keeps its alpha of 100, so nothing about confirmed picks needs a new expectation.

@@ -355,6 +355,18 @@
                     colorDialog.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the chosen line colour, which the colour dialog cannot do because every pick is
+        /// stored as a translucent tint.
+        /// </summary>
+        private void resetColorItem_Click(object sender, EventArgs e)
+        {
+            // Color.Empty is the unset value of backgroundColor; the button goes back to the
+            // designer's white.
+            this.backgroundColor = Color.Empty;
+            this.btn_color.BackColor = Color.White;
         }
 
         /// <summary>
@@ -475,6 +487,22 @@
             this.btn_color.TabIndex = 42;
             this.btn_color.UseVisualStyleBackColor = false;
             this.btn_color.Click += new EventHandler(this.btn_color_Click);
+            // 
+            // colorMenu
+            // 
+            // The menu and the tooltip belong to components, so Dispose releases them with the
+            // form.
+            this.components = new System.ComponentModel.Container();
+            ToolStripMenuItem resetColorItem = new ToolStripMenuItem();
+            resetColorItem.Name = "resetColorItem";
+            resetColorItem.Text = "Reset Line Color";
+            resetColorItem.Click += new EventHandler(this.resetColorItem_Click);
+            ContextMenuStrip colorMenu = new ContextMenuStrip(this.components);
+            colorMenu.Name = "colorMenu";
+            colorMenu.Items.Add(resetColorItem);
+            this.btn_color.ContextMenuStrip = colorMenu;
+            ToolTip colorTip = new ToolTip(this.components);
+            colorTip.SetToolTip(this.btn_color, "Right-click to reset the line color");
             // 
             // label1
             //
